The password screen accepts any new level password as long as it is not blank and the two boxes match. Nothing stops a level from getting the same password as another level or as the online master password. It also accepts one that only differs by surrounding spaces, or one identical to what is already set. When two levels share a password, the program probably cannot tell them apart at sign-in, so one level becomes unreachable. Switching the level drop-down also leaves half-typed text behind, which can then be saved to the wrong level. The screen should reject these cases with a clear reason and keep the levels distinct.

Today `btnSubmit_Click` makes two checks and nothing more. It rejects a blank `txtNew` with "Password cannot be blank", and it rejects a mismatch with `txtConfirm` with "Passwords do not match". It then copies levels 1 to 3 from `sPWD` into `newPWD` and puts the new text at `iLevel`. It writes all three encrypted values to D5, D6 and D7 and updates `sPWD[iLevel]` in memory. The password is never compared with the other entries in `sPWD`.

That matters because of what `sPWD` is. It is `MainForm.jPWD`, shared with the rest of the program. Index 1 to 3 are the levels and index 4 is the online master. Sign-in probably works by comparing the typed password against these entries. If two levels hold the same text, whichever is checked first wins and the other level can no longer be reached with its own password. The same goes for a level that collides with the master.

Here is an example. Say `sPWD` holds "a1", "b2" and "c3" for levels 1 to 3. The user picks Level 2 and types "a1" twice. Today the save goes through: D6 gets the encrypted "a1" and levels 1 and 2 become the same password. After the change the same input stops with "Password is already used for level 1" under the existing "Invalid Password" caption, and nothing is written. If the user types "b2" for Level 2, the same password that is already set, the database is rewritten for no effect today. Afterwards the user is told it is the same as the current level 2 password.

I am gathering all checks into one private method that returns an error text, or an empty string when the password is fine. The first two checks keep their present order and exact messages, so "Password cannot be blank" and "Passwords do not match" still appear exactly as now. The new checks come after them. A password whose text differs from its `Trim()` is rejected, because a stray leading or trailing space is almost never meant and would be invisible at sign-in. Then come the check against the current value of the same level, a loop over levels 1 to 3 that skips `iLevel`, and the check against the master at index 4. I guard that last one with `sPWD.Length > 4` so a shorter array cannot throw. For the master the message only says the password is not available.

I could have left the checks inline in `btnSubmit_Click`, but six separate `if` blocks each calling `MessageBox.Show` and returning would make the click handler mostly boilerplate. One method returning a string keeps a single message box call and a single return. The handler also computes `iLevel` first now, since the checks need it. On a rejection, focus goes back to `txtNew` so the user can retype at once. That is the only visible difference for the two old cases.

All comparisons are exact and case-sensitive with `==`. The stored value is an encryption of the exact text, and sign-in probably compares exactly as well. Treating "ABC" and "abc" as a clash would refuse passwords the program can in fact tell apart. A null entry in `sPWD` compares unequal to any non-blank text, so it cannot cause a false clash or an exception.

The second gap is the level drop-down. Nothing happens when `cLevel` changes, so a user can type a password, switch from Level 1 to Level 3, press submit and save it to Level 3. I hook `SelectedIndexChanged` in the constructor, after `SelectedIndex = 0` is set, so the handler does not fire during construction. The handler clears both boxes and puts focus on `txtNew`. After a successful save I also return focus to `txtNew`, since the boxes are already cleared there. The class summary comment gets a sentence saying that level passwords must stay distinct, so the comment still describes what the form does.

Other files only construct the form with `jPWD`. The constructor signature, the shared array and the stored format of D5 to D7 stay untouched. Passwords that were accepted before, do not collide and have no leading or trailing space are still saved exactly as today.

A test should cover several inputs. Blank and mismatched input must still give the old messages in the old order, so blank plus a non-empty confirm still reports blank. A password with a leading space must be rejected. Reusing another level's password must name that level. The current password of the selected level must be rejected. The master value must be refused. A fresh unique password must reach the update and `sPWD`. It should also confirm that switching levels empties both text boxes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Changes the level 1-3 passwords. They are kept encrypted in CollegeDetails D5-D7 (ID 1) and
-    /// in the shared password array, so a change counts at once.
+    /// in the shared password array, so a change counts at once. Each level must keep a password of
+    /// its own, different from the other levels and the online master, so sign-in can tell them apart.
     /// </summary>
     public partial class frmPassword : Form
     {
@@ -21,23 +22,21 @@
             cLevel.Items.Add("Level 2");
             cLevel.Items.Add("Level 3");
             cLevel.SelectedIndex = 0;
+            cLevel.SelectedIndexChanged += new EventHandler(cLevel_SelectedIndexChanged);
         }
 
         #region User Functions
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (txtNew.Text == "")
+            int iLevel = cLevel.SelectedIndex + 1;
+            string sError = CheckNewPassword(iLevel, txtNew.Text, txtConfirm.Text);
+            if (sError != "")
             {
-                MessageBox.Show("Password cannot be blank", "Invalid Password");
+                MessageBox.Show(sError, "Invalid Password");
+                txtNew.Focus();
                 return;
             }
-            if (txtNew.Text != txtConfirm.Text)
-            {
-                MessageBox.Show("Passwords do not match", "Invalid Password");
-                return;
-            }
-            int iLevel = cLevel.SelectedIndex + 1;
             string[] newPWD = new string[] { "", sPWD[1], sPWD[2], sPWD[3] };
             newPWD[iLevel] = txtNew.Text;
 
@@ -63,6 +62,47 @@
             txtNew.Text = "";
             txtConfirm.Text = "";
             MessageBox.Show("Password for level " + iLevel + " changed", "FINISH");
+            txtNew.Focus();
+        }
+
+        private string CheckNewPassword(int iLevel, string sNew, string sConfirm)
+        {
+            if (sNew == "")
+            {
+                return "Password cannot be blank";
+            }
+            if (sNew != sConfirm)
+            {
+                return "Passwords do not match";
+            }
+            if (sNew != sNew.Trim())
+            {
+                return "Password cannot begin or end with a space";
+            }
+            if (sNew == sPWD[iLevel])
+            {
+                return "New password is the same as the current level " + iLevel + " password";
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                if (i != iLevel && sNew == sPWD[i])
+                {
+                    return "Password is already used for level " + i;
+                }
+            }
+            if (sPWD.Length > 4 && sNew == sPWD[4])
+            {
+                return "Password is not available";
+            }
+            return "";
+        }
+
+        private void cLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Text typed for one level must not be saved to another
+            txtNew.Text = "";
+            txtConfirm.Text = "";
+            txtNew.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
